Validating an imported gateway document only yields a flat set of field names and attempted values for the whole document. The gateway a failure belongs to survives only as a number inside the key text, so a caller that wants to show problems beside the right gateway has to parse that text. A document should be able to report its invalid gateways individually: which gateway, its position, its own invalid fields, and a message and severity like the other import results. The existing flat validation must keep its present results for current callers.

Document.Validate walks the Gateways array and hands the caller's dictionary to each gateway's own Validate, along with the position i + 1. Whatever a gateway finds wrong lands in that one dictionary as a key and an attempted value. When the loop ends, the method returns whether the dictionary is empty. That answers "is this document fine?", but it answers "which gateway is wrong?" only indirectly.

The cause is that the loop knows more than it passes on. At the moment of the call it holds both Gateways[i] and i + 1, yet the only trace of either that survives is the number inside the key, such as "Gateway (2) address". A screen that wants to mark the second gateway has to take that string apart, and such parsing breaks as soon as the key wording changes. The gateway object itself is not handed back at all.

The namespace already has a vocabulary for import findings: DocumentValidation carries a message and a severity, and richer types derive from it. From what I know of the program, the import code turns every dictionary entry into a plain DocumentValidation with the text "Key: '{0}', Value: '{1}'" and severity Message. So there is a natural home for a per-gateway finding; nothing produces one yet. I therefore want a result type, DocumentValidationInvalidGateway, and a method on Document, FindInvalidGateways, that returns a list of them.

The new type derives from DocumentValidation directly and not from DocumentValidationGateway. The latter demands a suggested callback URL, a verified flag and a lookup result, and field validation has none of these to offer. Filling them with an empty string, false and some neutral lookup value would let a consumer mistake a field failure for a callback finding. The name ImportSource is worth reusing, though, because the multiple-match result already uses it for a Gateway from the import, and this is the same notion.

For severity I choose Warning. An invalid field is something the administrator has to look at, which puts it nearer to a source with several matches than to an informational note. That choice makes one existing comment false: the summary on DocumentValidationMultipleMatches claims it is the only result type here raised as a Warning. It remains the only one within the DocumentValidationGateway family, so I narrow the sentence to say exactly that.

The message has to stand on its own, since a consumer holding only the base type may show nothing else. I build it from the invalid fields in the same "Key: ..., Value: ..." shape that the import code already uses, joined with "; " when there are several. For a gateway with a single bad field the text then equals what that code would produce for the entry today. The words are not localised, but neither is that existing format, so I am not introducing a new kind of gap.

FindInvalidGateways gives every gateway a fresh dictionary, which is what keeps one gateway's fields apart from the next one's. I considered leaving the shared dictionary alone and comparing its contents before and after each call, but that is fiddlier and still has to copy entries out. Splitting the finished dictionary by key prefix would merely move the fragile parsing into this class. A separate dictionary per call needs only the Gateway.Validate signature that is already in use, and a gateway is reported when its own dictionary is not empty.

Validate should not keep a second loop beside the new one, or the two could drift apart. It becomes a flattening of FindInvalidGateways: for each invalid gateway, in order, each field is put into the caller's dictionary. I deliberately use Add and not the indexer. Today a dictionary that already holds one of the keys causes an ArgumentException, and overwriting silently would lose the earlier value, for instance when two documents are validated into one dictionary. The comment above the return statement blames Gateway.Validate for that exception, so it has to point at the loop instead. The return expression itself is untouched, so leftover entries still make the result false.

Take a document with two gateways where the first is sound and the second has the address "abc", and suppose the gateway's own validation rejects it. Under the present code, Validate with an empty dictionary leaves one entry, "Gateway (2) address" with the value "abc", and returns false. Under the new code Validate does exactly the same. In addition, FindInvalidGateways returns one result whose Position is 2, whose ImportSource is the second element of Gateways, whose InvalidFields holds that single entry, and whose Message reads "Key: 'Gateway (2) address', Value: 'abc'".

A null Gateways array is the other case worth walking through. At present the loop is skipped, and an empty dictionary yields true. With the new code FindInvalidGateways returns an empty list, the flattening has nothing to add, and the result is still true. The summary on the Gateways field spells out how null is treated by Validate and Clone, so it should mention the new method too. Returning an empty list rather than null lets callers iterate without a check of their own.

There is one narrow difference in timing. All gateways are now checked before anything reaches the caller's dictionary, whereas today entries arrive gateway by gateway. If some gateway's validation itself threw, the dictionary would no longer hold the earlier gateways' entries. The exception still propagates, and a half-filled dictionary after a failure is hardly something to build on, so I accept this. I also assume that Gateway.Validate only writes to the dictionary and does not look at what other gateways left there; that is probably so, given the position in its keys, but it still has to be checked.

The results refer to the document's own gateway objects, not to clones. A consumer can then match a result to the gateway it is already displaying by reference, and Position covers the case where it works by index. The consequence is that a result is a snapshot of fields against a live gateway: if the gateway is corrected afterwards, the finding does not change until validation runs again. That matches how one would expect a validation result to behave, and the property comment says the gateway is not a copy.

Tests should pin both sides. For the new method: a document whose first and third gateways are invalid yields two results with positions 1 and 3, in that order, each with only its own fields and with severity Warning; a null array and an all-valid document both yield an empty list. For Validate: the flat dictionary equals the union of the per-gateway fields, a leftover unrelated entry still gives false, and a second call with the same dictionary for an invalid document still throws ArgumentException. A gateway with two bad fields should show both in its message, separated by "; ".

@@ -3,8 +3,9 @@
  * of gateways that is imported. DocumentValidation carries a message and a severity.
  * DocumentValidationGateway adds the suggested callback URL and its verification outcome. Its
  * three subclasses describe a source that matches several roaming gateways, a target to add, and a
- * source that replaces a target. Document.Validate runs each gateway's own validation into one
- * shared dictionary, and Clone copies each gateway through Gateway.Clone.
+ * source that replaces a target. DocumentValidationInvalidGateway describes one gateway whose own
+ * validation failed. Document.FindInvalidGateways produces those results, Document.Validate
+ * flattens them into one shared dictionary, and Clone copies each gateway through Gateway.Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Reports one import source gateway that matches several roaming gateways; it is the only
-    /// result type here raised as a Warning, while the others keep the base default of Message.
+    /// DocumentValidationGateway type raised as a Warning; its siblings keep the default of Message.
     /// </summary>
     public class DocumentValidationMultipleMatches : DocumentValidationGateway
     {
@@ -85,6 +86,42 @@
         {
             Message = message;
             Severity = severity;
+        }
+    }
+
+    /// <summary>
+    /// Reports one gateway of an imported document whose own validation found invalid fields. It is
+    /// raised as a Warning, and carries no callback details because field validation has none.
+    /// </summary>
+    public class DocumentValidationInvalidGateway : DocumentValidation
+    {
+        /// <summary>
+        /// The invalid gateway itself, as held by the document, not a copy of it.
+        /// </summary>
+        public Gateway ImportSource { get; set; }
+
+        /// <summary>
+        /// The 1-based position of the gateway in the document.
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// The invalid fields of this gateway alone with their attempted value, under the same keys
+        /// that Document.Validate reports.
+        /// </summary>
+        public Dictionary<string, string> InvalidFields { get; set; }
+
+        public DocumentValidationInvalidGateway(Gateway importSource, int position, Dictionary<string, string> invalidFields)
+            : base(DescribeFields(invalidFields), DocumentValidationSeverity.Warning)
+        {
+            ImportSource = importSource;
+            Position = position;
+            InvalidFields = invalidFields;
+        }
+
+        private static string DescribeFields(Dictionary<string, string> invalidFields)
+        {
+            return string.Join("; ", invalidFields.Select(field => string.Format("Key: '{0}', Value: '{1}'", field.Key, field.Value)));
         }
     }
 
@@ -95,8 +132,8 @@
     {
         
         /// <summary>
-        /// Serialized under the name "gateways"; it may be null, which Validate treats as no
-        /// gateways and Clone keeps as null.
+        /// Serialized under the name "gateways"; it may be null, which Validate and
+        /// FindInvalidGateways treat as no gateways and Clone keeps as null.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="gateways")]
         public Gateway[] Gateways;
@@ -108,21 +145,47 @@
         /// <returns>true if there are no invalid items (i.e. empty)</returns>
         public bool Validate(Dictionary<string, string> invalidFields)
         {
-            if (Gateways != null)
+            foreach (var field in FindInvalidGateways().SelectMany(invalidGateway => invalidGateway.InvalidFields))
             {
-                for (var i = 0; i < Gateways.Length; i++)
-                {
-                    // Positions are 1-based, so the second gateway reports its fields under keys
-                    // such as "Gateway (2) address".
-                    Gateways[i].Validate(invalidFields, i + 1);
-                }
+                invalidFields.Add(field.Key, field.Value);
             }
 
             // The result checks the whole dictionary, so entries left over from earlier calls make
-            // it false. Because Gateway.Validate uses Dictionary.Add, reusing a dictionary that
+            // it false. Because the loop above uses Dictionary.Add, reusing a dictionary that
             // already holds one of a gateway's keys throws ArgumentException, so pass a fresh,
             // empty one.
             return !invalidFields.Any();
+        }
+
+        /// <summary>
+        /// Runs each gateway's own validation and reports the gateways that fail it
+        /// </summary>
+        /// <returns>One result per invalid gateway, in document order; empty if there are none</returns>
+        public List<DocumentValidationInvalidGateway> FindInvalidGateways()
+        {
+            var invalidGateways = new List<DocumentValidationInvalidGateway>();
+            if (Gateways == null)
+            {
+                return invalidGateways;
+            }
+
+            for (var i = 0; i < Gateways.Length; i++)
+            {
+                // Positions are 1-based, so the second gateway reports its fields under keys
+                // such as "Gateway (2) address".
+                var position = i + 1;
+
+                // A dictionary per gateway keeps its fields apart from those of the others.
+                var gatewayFields = new Dictionary<string, string>();
+                Gateways[i].Validate(gatewayFields, position);
+
+                if (gatewayFields.Any())
+                {
+                    invalidGateways.Add(new DocumentValidationInvalidGateway(Gateways[i], position, gatewayFields));
+                }
+            }
+
+            return invalidGateways;
         }
 
         /// <summary>
